A bolted connection id can address one component or, through the sentinel, the whole object type, with nothing in between. A setting meant for all components of one connection has to be repeated per component. Make it possible to address a connection as a whole, to recognise such an id, to step from any id to the next wider one, to tell whether one id includes another, and to find the closest value in a dictionary keyed by these ids, along with the id it came from. A null connection must be refused. Existing ids and the stored layout must keep working unchanged.

The class pairs a connection id with a component order, and the only pair with a special meaning today is McObjectId.Null with -1, which ObjTypeID hands out. So there are two scopes: one component of one connection, or the object type as such. A user thinks in a third scope as well, this connection with everything in it, and the class has no way to say that.

The need is real because these ids are dictionary keys. The settings code of the program keeps mark content types in a dictionary keyed by them, with the default for the type stored under ObjTypeID. With only two scopes, giving one connection its own value means one entry per component, and a component that appears later has no entry, so it probably drops back to the type default.

The pair already has room for the missing scope. Order -1 in the sentinel means that no particular component is intended. If I read it the same way beside a real connection id, the pair says this connection, no particular component, which is exactly the whole connection. I prefer that to a third field, because a field would have to go through write and read and would alter the stored block. It also keeps Equals and GetHashCode right without touching them, since both already work on the pair.

The constructor accepts a real id with -1 today, but nothing gives that pair a meaning: IsObjTypeID answers false, because the id differs from the null one, and there is no other question to ask. So I am naming a combination that is already constructible. I do have to assume that no real component carries order -1. The sentinel already leans on that value being free, so it is probably safe, but the source of the component orders still has to be checked.

Since -1 now carries meaning in several methods, I want it as a named constant beside the fields, used by the sentinel and by the new members alike. The constructor deserves a comment too: a caller who passes -1 by hand gets the same value as the dedicated factory, or the sentinel when the id is null, and that should not come as a surprise.

The factory for whole connections, GetConnectionID, has one dangerous input. McObjectId.Null with -1 is equal by value to ObjTypeID, so a null id would quietly yield the key for every connection, and a setting meant for one unsaved connection would overwrite the type default. Returning the sentinel or null would only hide the mistake or move it, so I throw an ArgumentException. The class reports stream trouble through hresult, but this is a caller's error and there is no stream operation to fail.

IsConnectionID is then true when the order is -1 and the id is not the sentinel. Together with IsObjTypeID this sorts every pair into one of three kinds, because anything with another order is a component. Other negative orders, such as -2, stay components: only -1 is reserved, and I do not want to give meaning to values that the class has never treated specially.

GetParentID gives the next wider scope: a component leads to its connection, a connection to ObjTypeID, and ObjTypeID to null, which ends the walk. The awkward case is a component whose connection id is null, say McObjectId.Null with order 3. Sending it through the factory would throw, so it goes straight to the object type, which is the only scope that still makes sense for it. No walk can take more than three steps.

Covers answers whether one id includes another by walking up from the other id and looking for this one. The object type covers everything, a connection covers itself and its components, and a component covers only itself. I build it on GetParentID rather than on separate comparisons, so that the order of the scopes is written down once. A null argument simply yields false, since the loop never starts.

The dictionary search is where the third scope pays off. TryFindNearest tries the id itself, then each wider one, and reports both the value and the id under which it was found. The second result matters to a caller that has to tell an override from an inherited value, which a bare value cannot show. It could live in the settings code instead, but then every dictionary keyed this way would need its own copy of the walk, and the rule about what is wider than what belongs with the id. It needs System.Collections.Generic for the dictionary interface.

Take a connection with id A, a dictionary holding None under ObjTypeID and some other flag F under the pair A and -1, and the component A with order 3. Under the present lines the component's key equals neither entry, so an exact lookup misses, and the only wider key that the class offers is ObjTypeID, which gives None. Under the new lines TryFindNearest misses on A and 3, hits on A and -1, and returns F together with the connection's id. If the dictionary also has an entry for A and 3, that one wins, because the walk starts there.

A second example is a component of another connection, B with order 3, against the same dictionary. It misses on itself and on B with -1, then finds None under ObjTypeID. So a value for A does not leak into B, and components without any override still reach the type default. With an empty dictionary the method returns false, the default of the value type and a null id.

CompareMcObjectId looks only at the connection id, so it already matches a whole connection id as well as the components. That suits the settings code, which uses it to pick out keys by object id. Its behaviour stays, and only its comment has to mention the new kind of id. Storage needs nothing either: a whole connection id is an ordinary pair, so the versioned block holds the same two values as before, and a program that does not know the new meaning would probably still read it as a pair that matches no component.

Tests should pin down that GetConnectionID equals a pair built by hand with -1, survives a write and read round trip, and throws for McObjectId.Null. They should check the three kinds with IsObjTypeID and IsConnectionID, the walk from a component to null, and the short walk for a component with a null connection id. For the search, the cases are a hit at each of the three scopes, a miss, and a neighbouring connection that must not match. Covers needs a check in both directions, because a component must not cover its own connection.

@@ -1,12 +1,15 @@
 /*
  * Identifies one component of a bolted connection by pairing the connection's object id with the
  * component's order number. Two instances with the same pair compare and hash as equal, so they
- * can serve as dictionary keys. A shared sentinel with a null id and order -1 stands for the
- * object type itself rather than a real component. write and read store and restore the pair
+ * can serve as dictionary keys. Order -1 means that no single component is meant: with a real
+ * connection id the pair stands for the whole connection, and with a null id it is the sentinel
+ * for the object type itself. Component, connection and object type are three scopes from narrow
+ * to wide, and GetParentID steps from one to the next. write and read store and restore the pair
  * inside a versioned block in the same order, and the static ReadFromStream builds an empty
  * instance and fills it through read.
  */
 using System;
+using System.Collections.Generic;
 using Pelvira;
 
 namespace McKM
@@ -18,6 +21,12 @@
         /// </summary>
         static BoltedConnectionCompID m_ObjTypeID;
 
+        /// <summary>
+        /// Order of an id that stands for a whole connection or for the object type, not for a
+        /// single component.
+        /// </summary>
+        const int c_iNoCompOrder = -1;
+
         McObjectId m_BoltedConnId;
         int m_iCompOrder;
 
@@ -29,6 +38,10 @@
         {
         }
 
+        /// <summary>
+        /// Meant for a single component. With order -1 the result equals GetConnectionID of the
+        /// same connection, or ObjTypeID if the connection id is null.
+        /// </summary>
         public BoltedConnectionCompID(McObjectId boltConnId, int iCompOrder)
         {
             m_BoltedConnId = boltConnId;
@@ -41,7 +54,7 @@
             {
                 if(null == m_ObjTypeID)
                 {
-                    m_ObjTypeID = new BoltedConnectionCompID(McObjectId.Null, -1);
+                    m_ObjTypeID = new BoltedConnectionCompID(McObjectId.Null, c_iNoCompOrder);
                 }
                 return m_ObjTypeID;
             }
@@ -57,8 +70,58 @@
         }
 
         /// <summary>
+        /// Returns the id of a connection as a whole. A null id is refused, because with order -1
+        /// it would equal ObjTypeID and silently stand for every connection.
+        /// </summary>
+        public static BoltedConnectionCompID GetConnectionID(McObjectId boltConnId)
+        {
+            if (boltConnId.Equals(McObjectId.Null))
+                throw new ArgumentException("The connection id must not be null.", nameof(boltConnId));
+
+            return new BoltedConnectionCompID(boltConnId, c_iNoCompOrder);
+        }
+
+        /// <summary>
+        /// True for the id of a whole connection, false for a single component and for the
+        /// object type.
+        /// </summary>
+        public bool IsConnectionID()
+        {
+            return c_iNoCompOrder == m_iCompOrder && !IsObjTypeID();
+        }
+
+        /// <summary>
+        /// Returns the next wider scope: the connection for a component, ObjTypeID for a
+        /// connection, and null for ObjTypeID. A component with a null connection id has no
+        /// connection to go to, so it leads straight to ObjTypeID.
+        /// </summary>
+        public BoltedConnectionCompID GetParentID()
+        {
+            if (IsObjTypeID())
+                return null;
+
+            if (IsConnectionID() || m_BoltedConnId.Equals(McObjectId.Null))
+                return BoltedConnectionCompID.ObjTypeID;
+
+            return GetConnectionID(m_BoltedConnId);
+        }
+
+        /// <summary>
+        /// True if other is this id or lies in a narrower scope inside it.
+        /// </summary>
+        public bool Covers(BoltedConnectionCompID other)
+        {
+            for (BoltedConnectionCompID id = other; null != id; id = id.GetParentID())
+            {
+                if (this.Equals(id))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Checks only the connection id, so every component of the same connection matches
-        /// whatever its order.
+        /// whatever its order, and so does the id of the connection as a whole.
         /// </summary>
         public bool CompareMcObjectId(McObjectId mcObjectId)
         {
@@ -92,6 +155,26 @@
         public override int GetHashCode()
         {
             return m_BoltedConnId.GetHashCode() + m_iCompOrder.GetHashCode();
+        }
+
+        /// <summary>
+        /// Looks for a value under this id and then under each wider scope, so the narrowest
+        /// entry wins. foundId tells which scope supplied the value, and is null if none did.
+        /// </summary>
+        public bool TryFindNearest<T>(IDictionary<BoltedConnectionCompID, T> values, out T value, out BoltedConnectionCompID foundId)
+        {
+            for (BoltedConnectionCompID id = this; null != id; id = id.GetParentID())
+            {
+                if (values.TryGetValue(id, out value))
+                {
+                    foundId = id;
+                    return true;
+                }
+            }
+
+            value = default(T);
+            foundId = null;
+            return false;
         }
 
         public hresult write(McStream stream)
